An instrument search keeps every intermediate message it receives, so a broad set of terms can build a result list of any length before the search callback sees it. It should be possible to set an upper limit on how many results a search collects. The list should then hold the first results in arrival order, with no gaps even if the limit changes mid-search. Once a search finishes, it should be possible to find out how many results were left out, so a shortened list is not mistaken for a complete one. With no limit set, searches must behave exactly as today.

Today processRqHndl has only one reason to ignore an intermediate message, which is a null context. Every other message becomes a RefDataInfo, gets its RpCode and goes into oRqCtx.PRO_oResults. Nothing on that path looks at how much has already been collected. The list is reported only once, with the final reply, so its size depends entirely on how many messages the search terms produce.

That is awkward for loose terms. A caller who wants a short pick list still waits while the whole answer is gathered and held in memory, and has no means of asking for less. Trimming inside the search callback comes too late, because every object has been built by then. The natural place for a limit is the handler that does the adding, ahead of the RefDataInfo construction, so that a message beyond the limit costs next to nothing.

I make the limit a setting on this callback object, through setMaxResults, with zero meaning no limit. The connection holds one SelectOncniRqCb and goes through getInFlightRq and setInFlightRq for its searches, so a setting here reaches every search without changing how the callback is constructed or called. Putting it in the request context would allow a value per search, but that means changing another class and whatever fills it in, which is more than this need justifies. A later change can still expose the setting to users of the connection.

A limit that shortens the list silently would be worse than none, since a list of exactly the limit's length could be complete or cut. So I count the messages that are left out and offer that number through getLastDroppedCount. I do not signal it through RpCode. That field carries what the reply reported, and mixing a local decision into it would probably confuse code that treats it as a failure indication.

The counts belong to a single search, so they need a clear end. The comment on PRI_oInFlightRq says only one search can be outstanding through this callback at a time, which makes plain fields sufficient. I settle them at the top of processRp, before the slot is freed and before the null check, so even a final reply without a context leaves clean counters behind. The running dropped count moves to a separate field there, which means it can be read while the search callback runs and afterwards, until the next search finishes.

Resetting when a request is registered looks like the obvious alternative, but it depends on the connection registering the request before any reply can arrive. If it registers after sending, an early message could be counted and then wiped. Closing the books on the final reply avoids that question altogether, provided messages for one callback are handled one after another, which the mention of the runq suggests and which still has to be checked.

Take a limit of 2 and a search that yields five messages. Under the present lines all five are added. Under the new ones the first two are added and PRI_iKept reaches 2, then the other three each raise PRI_iDropped and return. After the final reply getLastDroppedCount gives 3. With the same limit and exactly two messages, both are added and the count is 0, so a full list and a cut list can be told apart.

With the limit left at its default of zero, isLimitReached is always false, because nothing has been dropped and the comparison with the limit is skipped. Five messages give five results as they do now, and the only additional work is one small check and one increment. A negative value is stored as zero, so it also means no limit and does not reject everything.

Changing the limit in the middle of a search needs some care. If the decision rested only on the current limit, raising it from 2 to 10 after the third of five messages would keep the first, second, fourth and fifth, a list with a hole in it. Once one message has been dropped, isLimitReached therefore stays true until the final reply, and the result is 2 kept and 3 dropped. Lowering the limit mid-search removes nothing already collected; it only stops further additions. The limit and the last count may be touched from a caller's thread, so those two fields are volatile, while the running counters stay with the message handling.

The limit counts every collected message whatever its RpCode, so a message that carries an error code can be dropped like any other. Exempting those would make the limit a soft one and would need the code parsed before the decision. I prefer a firm bound together with a visible count. The limit also does not stop the server from sending: it bounds what is kept, and the search still ends with its final reply.

A test should pin down the default first: no limit, several messages, all of them present and a dropped count of 0. Then come one below, exactly at and one above the limit, the limit raised after a drop, and a negative limit. Two searches in a row matter as well, the first cut and the second not, to show that the second starts from zero and that its final reply replaces the earlier count. A message with a null context should affect neither counter. The header and the summary of processRqHndl both need to mention the limit, since saying that each message is added would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Collects the reply messages of an instrument search and reports them once. Each intermediate
- * message becomes a RefDataInfo added to the context's result list. The final reply wraps that
+ * message becomes a RefDataInfo added to the context's result list, unless an optional limit on
+ * the number of results is reached; it is then only counted. The final reply wraps that
  * list, the search terms and the caller context into an InstrumentSearchInfo, invokes the search
  * callback and removes the request. The callback also tracks one in-flight request, which is
  * cleared when the final reply arrives.
@@ -20,6 +21,21 @@
 		/// </summary>
 		private om.OMRequest PRI_oInFlightRq;
 		
+		/// <summary>
+		/// Most results one search may collect, 0 for no limit. Volatile because it may be set from
+		/// a thread other than the one handling messages.
+		/// </summary>
+		private volatile int PRI_iMaxResults = 0;
+		
+		/// <summary>Results collected so far by the current search.</summary>
+		private int PRI_iKept = 0;
+		
+		/// <summary>Messages left out so far by the current search because of the limit.</summary>
+		private int PRI_iDropped = 0;
+		
+		/// <summary>Value of PRI_iDropped when the last search finished.</summary>
+		private volatile int PRI_iLastDropped = 0;
+		
         /// <summary>Constructor</summary>
         public SelectOncniRqCb(BaseConn oConn) : base(oConn)
 		{
@@ -33,6 +49,11 @@
 		/// </summary>
 		protected internal override void  processRp(om.OMRequest oRq, om.OMNM oNM, System.Object oContext, int iRpCode)
 		{
+			// The search is over: publish its dropped count and start the next one from zero.
+			PRI_iLastDropped = PRI_iDropped;
+			PRI_iDropped = 0;
+			PRI_iKept = 0;
+			
 			// Cleared before the null check so that even a reply without a context frees the slot
 			// for the next search.
 			PRI_oInFlightRq = null;
@@ -62,7 +83,8 @@
 		
         /// <summary>Processes handler logically
 		/// <para>
-		/// Handle any intermediate messages.
+		/// Handle any intermediate messages. Messages past the limit given to setMaxResults are
+		/// counted but not added to the results.
 		/// </para>
 		/// </summary>
 		protected internal override void  processRqHndl(om.OMRequest oRq, om.OMNM oNM, System.Object oContext)
@@ -72,6 +94,11 @@
                 return ;
             }
 			SelectOncniRqCtx oRqCtx = (SelectOncniRqCtx) oContext;
+			if (isLimitReached())
+			{
+				PRI_iDropped++;
+				return ;
+			}
 			RefDataInfo oInfo = new RefDataInfo(oNM);
 			
 		    // A missing or empty code counts as 0, and text that does not parse becomes
@@ -89,6 +116,38 @@
 			oInfo.RpCode = iValue;
 			
 			oRqCtx.PRO_oResults.Add(oInfo);
+			PRI_iKept++;
+		}
+		
+		/// <summary>Tells whether the next message of the current search must be left out.</summary>
+		private bool isLimitReached()
+		{
+			// Once a message is dropped the rest are too, so that raising the limit during a
+			// search cannot leave a gap in the results.
+			if (PRI_iDropped > 0)
+			{
+				return true;
+			}
+			int iMax = PRI_iMaxResults;
+			return iMax > 0 && PRI_iKept >= iMax;
+		}
+		
+		/// <summary>
+		/// Limits how many results a search collects. Zero or a negative value means no limit,
+		/// which is the default.
+		/// </summary>
+		protected internal void setMaxResults(int iMaxResults)
+		{
+			PRI_iMaxResults = (iMaxResults > 0) ? iMaxResults : 0;
+		}
+		
+		/// <summary>
+		/// Number of messages the last finished search left out because of the limit. Already
+		/// up to date when the search callback is invoked.
+		/// </summary>
+		protected internal int getLastDroppedCount()
+		{
+			return PRI_iLastDropped;
 		}
 		
 		protected internal om.OMRequest getInFlightRq()
